The shop tests check that the price-500 car shows the "no money" text when only 150 gold is held, but nothing checks what happens when the player presses buy on that car anyway. A broken purchase guard could take the gold or hand out the car, and no test would notice. Pin down that an unaffordable purchase changes nothing, neither on screen nor in the saved data.

The first test scrolls the shop with `drag m_srollView -380`, then `-4560`. On the car it reaches, shows[3] asserts `m_txtNoMoney: 500` and the absence of `m_txtCost`. The test then scrolls back with `3420` and buys a different car. So the only thing covered for an unaffordable car is the label. The buy button on that car is never pressed. The purchase path is exercised only where it succeeds: 100 of the 150 gold goes, `sound: buy` is printed, and the saved money is 50 after a restart.

What is missing is the negative half of the buy rule. I want a separate fact that lands on the same car, presses `m_btnOnBuy`, and checks three things. No `sound: buy` appears in the output after that click. The show afterwards still reports `gold: 150` and still lists the car as not owned. A fresh Play on the same data folder still shows `m_txtMoney: 150` and the first car's name, so nothing was written to disk. Folding this into the existing test would tangle its shows[] indices and its gold arithmetic, so a standalone fact is clearer. It also fails on its own when the guard breaks.

To reach the car I reuse the exact two drags from the first test, -380 then -4560, each followed by `wait 0.1`. I could combine them into one drag of -4940, but a single long drag might settle differently, so matching the known steps is safer. The drag distances are consistent with 380 units per car. Starting from car 1, -4560 is twelve steps to car 13, and +3420 is nine steps back to hero4. The second test's -1520 is four steps from car 0 to hero4, and hero4 is the car it buys. So the shows should probably list `hero13(black)`. The file header says only that drag distances scroll onto particular cars, so I'll also record the 380 step there. That lets later readers work out targets like this one.

Here is the example. With 150 gold on car 13, the first show gives `m_txtNoMoney: 500`. Under correct behaviour, clicking buy leaves the second show at `gold: 150` with `hero13(black)`. If the guard were missing, it might print `sound: buy` and `gold: -350`, or drop the `(black)` mark, and the new assertions would catch either. For the restart check I reuse the pattern the first test already uses, `m_txtMoney` in the shop after `click m_btnCar`. With no purchase, the shown car should be the default `红色敞篷跑车`, as in a fresh run.

No existing assertion changes. The new fact uses only `Host.NewData`, `Host.Play` and the output splitting the file already does. It stays local and does not sign in, so the cloud plays no part.

@@ -1,6 +1,7 @@
 /*
  * Runs the car shop in child processes and checks both the printed output and the saved files. The
- * drag distances scroll the shop list onto particular cars, and "(black)" marks the cars that are
+ * drag distances scroll the shop list onto particular cars (380 moves it by one car, so -1520 from
+ * the start lands on hero4), and "(black)" marks the cars that are
  * not owned. Reusing one data folder across Play calls lets a later run see what an earlier one
  * saved, and the cloud is stood up as one JSON file per class under the folder's cloud directory.
  */
@@ -42,6 +43,27 @@
     }
 
     [Fact]
+    public void Pressing_buy_on_a_car_the_gold_cannot_cover_changes_nothing()
+    {
+        var data = Host.NewData("{\"GameTime\":41,\"money\":150}");
+        // The same drags as above land on the car priced 500, which 150 gold can't buy.
+        var output = Host.Play(data, "wait 2;click m_btnCar;wait 0.1;drag m_srollView -380;wait 0.1;drag m_srollView -4560;wait 0.1;show;"
+            + "click m_btnOnBuy;wait 0.5;show");
+        var shows = output.Split("> show");
+        Assert.Contains("m_txtNoMoney: 500", shows[1]);
+        Assert.DoesNotContain("sound: buy", output.Split("> click m_btnOnBuy")[1]);
+        // The car stays unowned and the gold stays whole.
+        Assert.Contains("m_txtNoMoney: 500", shows[2]);
+        Assert.Contains("hero13(black)", shows[2]);
+        Assert.Contains("gold: 150", shows[2]);
+
+        // Nothing was saved either: after a restart the shop still shows the first car and 150 gold.
+        output = Host.Play(data, "wait 2;click m_btnCar;wait 0.1;show");
+        Assert.Contains("m_txtCarName: 红色敞篷跑车", output);
+        Assert.Contains("m_txtMoney: 150", output);
+    }
+
+    [Fact]
     public void Buying_while_signed_in_merges_the_cars_with_the_players_cloud_row()
     {
         var data = Host.NewData("{\"GameTime\":41,\"money\":150}");
